The mission-entity area check only tests a cube: one size is used for all three box dimensions. Spawn code uses this check to make sure there is room for a vehicle before placing it. Vehicles are long, narrow and low, so a cube either misses part of the car's length or also covers space to the sides and above that the car would never use.

Callers should be able to give the box a separate size on each axis. The existing single-size call must keep testing exactly the same cube it tests today.

Today `IsAreaOccupiedByMissionEntity(Vector3 vOrigin, float fDim)` forwards `vOrigin.X`, `vOrigin.Y` and `vOrigin.Z` to the native. It then passes `fDim` three times as the box sizes, followed by a constant `0`. The inline comment says it plainly: the tested area is a cube around `vOrigin`. The summary above the method calls the area "the box given" and says the call is meant for checking that there is enough space to put a vehicle. Those two things pull against each other.

The native already accepts three independent sizes. The wrapper is what throws that away. A vehicle-sized check has to pick one number, and either choice is poor. If it uses the car's length, the cube also covers a tall and wide region. Unrelated mission entities beside or above the spot then count as blockers, so spawn points get rejected for no reason. If it uses the car's width, the front and back of the car are never tested.

The dispatch code probably calls this with a fixed 5f and would benefit from a longer, lower box. Working out per-vehicle sizes is a job for that caller, though. What belongs in this helper is the ability to say what box to test.

The fix is to add an overload taking a `Vector3` size, whose components go to the native in X, Y, Z order. The existing float overload then delegates to it with `new Vector3(fDim, fDim, fDim)`. That leaves one place that knows the hash and the trailing `0`. The cube version becomes a thin convenience over the general one and cannot drift from it.

I also add a three-float overload (`fSizeX`, `fSizeY`, `fSizeZ`) that builds the vector. Call sites that hold separate width, length and height values can then use it without constructing a `Vector3` inline. It delegates to the `Vector3` overload as well.

I considered adding an optional trailing parameter to the existing method instead. That would change its signature: anything compiled against it would need rebuilding, and `(vOrigin, 5f)` would read less clearly next to a second size argument. Overloads leave the existing call shape untouched.

The constant `0` stays as it is. Nothing around it says what it controls, and the task is only about the box sizes. The native takes no heading, so the sizes follow the world X, Y and Z axes. I say so in the doc comment so nobody expects a box rotated with the vehicle. Whether the native treats the sizes as full extents or half extents is not stated here. The new docs only promise that the values are passed through unchanged, as `fDim` always was.

Overload resolution is safe. `float` and `Vector3` do not convert into each other, so `(vPosition, 5f)` still picks the cube overload. A call with three floats after the origin is unambiguous. The Dispatch caller, `NativeFunc.IsAreaOccupiedByMissionEntity(vPosition, 5f)`, keeps compiling and gets the same answer. The inline comment about `fDim` being passed three times becomes wrong once the body delegates, so I move that fact into a remark on the cube overload and point readers to the sized one.

For an example, take a call with `vPosition` and `5f`. Today the native receives the origin, then 5, 5, 5, then 0. After the change the float overload builds (5, 5, 5) and the `Vector3` overload sends the origin, 5, 5, 5, 0, which are identical arguments.

Now a call with a size of (2.5, 6, 2), roughly a car's footprint and height. Before the change that box cannot be expressed at all. With the new overload the native receives the origin, 2.5, 6, 2, 0. Calling the three-float overload with 2.5f, 6f, 2f sends exactly the same arguments.

A test, or a quick in-game check, should pin down three things. First, the single-size overload still produces three equal sizes and a trailing 0. Second, the `Vector3` overload keeps X, Y, Z order and does not swap length and width. Third, the three-float overload matches the `Vector3` one for the same numbers. Each wrapper is one native call, so this is best checked by placing a mission vehicle beside a spawn point. A narrow box along its length should report free space where a cube of that length reports it occupied.

@@ -42,10 +42,39 @@
         /// This function is useful when checking that there's enough space to put a vehicle if you're going to
         /// delete any existing ones.
         /// </summary>
+        /// <remarks>
+        /// fDim is used as the box size on all three axes, so the tested area is a cube around vOrigin.
+        /// Use the overloads taking separate sizes when the space to test is longer than it is wide or
+        /// tall, such as the footprint of a vehicle.
+        /// </remarks>
         public static bool IsAreaOccupiedByMissionEntity(Vector3 vOrigin, float fDim)
         {
-            // fDim is passed for all three box sizes, so the tested area is a cube around vOrigin.
-            return Native.Call<bool>((Hash)0xE54E209C35FFA18D, vOrigin.X, vOrigin.Y, vOrigin.Z, fDim, fDim, fDim, 0);
+            return IsAreaOccupiedByMissionEntity(vOrigin, new Vector3(fDim, fDim, fDim));
+        }
+
+        /// <summary>
+        /// Returns true if the box around vOrigin with the given size on each axis is intersecting
+        /// entities of type 2, 3 or 4 marked as a mission entity.
+        ///
+        /// No heading is passed, so the sizes follow the world X, Y and Z axes.
+        /// </summary>
+        /// <param name="vOrigin">Position the box is placed around.</param>
+        /// <param name="vSize">Box size along X, Y and Z, passed to the native unchanged and in that order.</param>
+        public static bool IsAreaOccupiedByMissionEntity(Vector3 vOrigin, Vector3 vSize)
+        {
+            return Native.Call<bool>((Hash)0xE54E209C35FFA18D, vOrigin.X, vOrigin.Y, vOrigin.Z, vSize.X, vSize.Y, vSize.Z, 0);
+        }
+
+        /// <summary>
+        /// Same as the Vector3 size overload, for callers holding the three box sizes separately.
+        /// </summary>
+        /// <param name="vOrigin">Position the box is placed around.</param>
+        /// <param name="fSizeX">Box size along the world X axis.</param>
+        /// <param name="fSizeY">Box size along the world Y axis.</param>
+        /// <param name="fSizeZ">Box size along the world Z axis.</param>
+        public static bool IsAreaOccupiedByMissionEntity(Vector3 vOrigin, float fSizeX, float fSizeY, float fSizeZ)
+        {
+            return IsAreaOccupiedByMissionEntity(vOrigin, new Vector3(fSizeX, fSizeY, fSizeZ));
         }
 
         /// <summary>
